The agent host accepts whatever catalogue the page registers as long as it is a JSON object. If "tools" is not an array, an entry has no name, or "instructions" is not a string, registration still succeeds, and the failure shows up later in every tools or instructions request from an MCP client. Broken JSON also surfaces as a raw parser exception rather than the argument error the page gets for a non-object. In the same way, a call to a tool the catalogue does not list is still forwarded to the page. A malformed catalogue should be refused when it is registered and leave the current one in place. Calls to unlisted tools should get a clear protocol error.

Today `Register` runs `JsonNode.Parse`, checks only that the result is a `JsonObject`, and then commits. It swaps in a fresh `catalog` source if the old one had completed, calls `SetResult`, keeps the text in `catalogJson`, fails the pending calls, and starts the server or rewrites the discovery catalogue. Nothing looks inside the object. The readers assume a shape, though. `ListAsync` casts `["tools"]` to `JsonArray`, and `GetInstructionsAsync` calls `GetValue<string>()` on `["instructions"]`. A catalogue that is a valid object but has the wrong shape is accepted, published and written out for the bridge. Every client that lists tools then gets an unexplained failure.

Here is a concrete case. Suppose the page registers `{"tools": {"name": "open"}}`, an object where an array belongs. Today `Register` returns normally, the server starts, and the first tools/list fails with an `InvalidCastException` from the `(JsonArray)` cast. Every later one fails the same way until the page reloads. With `{"instructions": 5, "tools": []}` the list works, but the instructions lookup throws because the value is a number. In both cases the real mistake was made at registration, on the page's side, where the page is the caller and would see an exception. By the time it surfaces it sits in the network server, far from the cause.

So I validate the document in `Register`, before any state changes. This means the check runs before the `catalog` swap, before `SetResult`, and before `catalogJson` is assigned. A rejected catalogue then behaves as if it had never arrived. The previous catalogue keeps serving, pending calls are left alone, and nothing is written to discovery. The other order would be to commit first and check afterwards. That would leave clients waiting on a catalogue that is known to be broken, or serving one that is only half checked. Checking first is also the simplest way to keep the existing rule that a new catalogue fails the old page's pending calls, because that rule now only fires for a catalogue that is actually accepted.

The checks follow exactly what the code consumes and nothing more. If "instructions" is present and not JSON null, it must be a string, which matches the `?.GetValue<string>()` read where null already means "no instructions". If "tools" is absent, that stays allowed, because `ListAsync` already falls back to an empty array. If "tools" is present, it must be an array. Each entry must be an object with a non-blank string "name", and names must be unique. I also reject an "inputSchema" or "description" that is present but has the wrong type, an object and a string respectively, since clients read those fields as that. I do not require them to be present, because the current code never required it and a page may rely on the server's defaults.

I use `GetValueKind()` to test for a string instead of calling `GetValue<string>()` inside a try. That keeps the checks free of exceptions and makes the error text precise. The file spells `System.Text.Json` out in full for `JsonNamingPolicy`. With several uses of `JsonValueKind` and `JsonException` now, a `using System.Text.Json;` reads better, so I add it alongside the existing `System.Text.Json.Nodes` import.

Unparsable text is the other half of invalid input. Today `JsonNode.Parse` throws a `JsonException` straight to the page, while JSON that is not an object gets an `ArgumentException`. I wrap the parse so both come out as `ArgumentException`, with the parser's message appended and the original exception kept as the inner exception. The "null" document still takes the existing path, because `Parse` returns null, the `as JsonObject` yields null, and the existing message is thrown. That `ArgumentException` is not a `JsonException`, so the new catch does not intercept it. The wording "The tool catalog must be a JSON object." stays as it is.

The second gap is the call path. `CallAsync` waits for the catalogue, allocates an id, registers the pending source and publishes `agentCall` for any `name` at all. A client that asks for a tool the catalogue never listed still reaches the page. Whether the page answers such a call quickly depends on how it handles unknown names, which probably differs from page to page. If it never answers, the caller holds a pending entry for up to the 15-minute `CallTimeout`. JSON-RPC has a code for this, -32602 (invalid params). Using it matches how `WaitForCatalog` already reports its own failure as an `McpException` with -32603, which the network server probably turns into a protocol error.

To check the name I need the set of tool names. Reading it out of the shared `JsonObject` on every call would work, but it means concurrent reads of a node tree on the network threads. A small `HashSet<string>` built during validation is cleaner. `ValidateCatalog` already has to collect names to detect duplicates, so it returns that set. `Register` stores it in a field just before `catalog.SetResult`. The set is replaced whole on each accepted catalogue and never changed in place, so readers on other threads only ever see a complete set. In `CallAsync` the check runs after `WaitForCatalog`, so it always sees at least the first accepted catalogue. It runs before `Interlocked.Increment`, so a rejected name consumes no id and leaves no pending entry.

There is a reload race. A call can pass the name check against the old set while `Register` is installing a new one. That case already exists today and is handled: the call is pending when `Register` fails all pending calls, or it is published to the new page. The name check does not widen that window.

The same example under the new lines goes like this. For `{"tools": {"name": "open"}}`, `Register` throws `ArgumentException` with "The tool catalog's \"tools\" must be an array.", and the server keeps whatever it had before. On a first load that means clients still wait in `WaitForCatalog` and, after 60 seconds, get the existing "still starting" error, which is accurate from their side. For `{"tools": [{"name": "open"}, {"name": "open"}]}` the message names "open" as listed more than once. For a call to "nosuch" against a catalogue listing only "open", `CallAsync` throws `McpException` -32602 with "… has no tool named \"nosuch\"." and publishes nothing. Today it publishes an `agentCall` with a fresh id.

Callers that pass well-formed catalogues see no difference. `HostBridge.RegisterAgentTools` simply forwards the text to `Register`, so a good catalogue follows the same path as before, and a bad one now gets an exception the page can show. `ListAsync` keeps its cast, but the cast can no longer fail, so I adjust its comment to say that the shape was checked on registration. `GetInstructionsAsync` needs no change. Port, token, discovery and the stored settings are untouched, and so is the text the bridge reads, because only accepted catalogues reach `catalogJson` and `WriteCatalog`.

A few more edge cases need care. An empty "tools" array is valid and gives an empty name set, so every call gets -32602, which is correct when the app offers nothing. A name of only spaces is refused, because the `string.IsNullOrWhiteSpace` check treats it as missing. Name comparison is ordinal and case-sensitive, matching how the page will probably dispatch on the exact string. An entry such as `"open"` instead of `{"name": "open"}` is refused with its index, because an entry without a name cannot be referenced in any error text.

Tests should pin down several things. Each malformed shape is rejected with an `ArgumentException`: tools as an object, an entry that is not an object, a missing or numeric name, duplicate names, a numeric "instructions", and an array "inputSchema". Invalid JSON text also gives an `ArgumentException` whose inner exception is a `JsonException`. A rejected catalogue after a good one leaves `ListAsync` returning the good tools and leaves a pending call pending. An unknown tool name throws -32602 without publishing `agentCall`, while a listed name still publishes and round-trips through `Reply`. A catalogue with no "tools" key still lists as empty.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using GalveRix.HostServices.Mcp;
 using Microsoft.Extensions.Logging;
@@ -31,6 +32,9 @@
     /// on the page's thread.
     /// </summary>
     TaskCompletionSource<JsonObject> catalog = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    // The tool names of the accepted catalogue. Replaced whole by Register, never changed in
+    // place, so readers on the network threads always see a complete set.
+    HashSet<string> toolNames = [];
     int nextId;
 
     // Remote-control server state — built by Start, torn down by Stop.
@@ -56,15 +60,26 @@
         : 47820;
 
     // The app's own catalogue, sent by the page. Until it arrives, every question waits on it,
-    // so the UI never has to notice the server starting up.
+    // so the UI never has to notice the server starting up. A malformed catalogue is refused
+    // with an ArgumentException before anything changes, so the previous one keeps serving.
     public void Register(string catalogJsonText)
     {
-        var document = JsonNode.Parse(catalogJsonText) as JsonObject
-            ?? throw new ArgumentException("The tool catalog must be a JSON object.");
+        JsonObject document;
+        try
+        {
+            document = JsonNode.Parse(catalogJsonText) as JsonObject
+                ?? throw new ArgumentException("The tool catalog must be a JSON object.");
+        }
+        catch (JsonException e)
+        {
+            throw new ArgumentException($"The tool catalog is not valid JSON: {e.Message}", e);
+        }
+        var names = ValidateCatalog(document);
 
         // A new catalogue means the page just (re)loaded. Calls still pending belong to the
         // previous page and will never be answered, so they fail with an error instead.
         if (catalog.Task.IsCompleted) catalog = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        toolNames = names;
         catalog.SetResult(document);
         catalogJson = catalogJsonText;
         // TryRemove keeps this safe against a concurrent Reply or a CallAsync finally removing the
@@ -100,13 +115,17 @@
     public async Task<JsonArray> ListAsync(CancellationToken ct)
     {
         // The clone is handed out because a JsonNode can have only one parent, and the stored
-        // catalogue must stay intact.
+        // catalogue must stay intact. Register already checked that "tools" is an array.
         return (JsonArray)((await WaitForCatalog(ct))["tools"]?.DeepClone() ?? new JsonArray());
     }
 
     public async Task<JsonObject> CallAsync(string name, JsonObject arguments, CancellationToken ct)
     {
         await WaitForCatalog(ct);
+        // A name the catalogue does not list never reaches the page. -32602 is the JSON-RPC
+        // invalid-params code.
+        if (!toolNames.Contains(name))
+            throw new McpException(-32602, $"{ProductInfo.Name} has no tool named \"{name}\".");
         // Calls arrive concurrently from the network server, hence the atomic id.
         var id = Interlocked.Increment(ref nextId);
         var answer = new TaskCompletionSource<JsonObject>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -144,6 +163,37 @@
             // -32603 is the JSON-RPC internal-error code.
             throw new McpException(-32603, $"{ProductInfo.Name} is still starting. Try again in a moment.");
         }
+    }
+
+    // Checks the shape that the server reads, so a malformed catalogue is refused where it is
+    // registered instead of failing every later list or call. Returns the tool names.
+    static HashSet<string> ValidateCatalog(JsonObject document)
+    {
+        if (document["instructions"] is { } instructions && instructions.GetValueKind() != JsonValueKind.String)
+            throw new ArgumentException("The tool catalog's \"instructions\" must be a string.");
+
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        // A catalogue without tools is allowed; it lists as empty.
+        if (document["tools"] is not { } tools) return names;
+        if (tools is not JsonArray list)
+            throw new ArgumentException("The tool catalog's \"tools\" must be an array.");
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (list[i] is not JsonObject tool)
+                throw new ArgumentException($"Tool {i} in the catalog must be a JSON object.");
+            var name = tool["name"] is { } node && node.GetValueKind() == JsonValueKind.String
+                ? node.GetValue<string>()
+                : null;
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException($"Tool {i} in the catalog has no name.");
+            if (!names.Add(name))
+                throw new ArgumentException($"The tool catalog lists \"{name}\" more than once.");
+            if (tool["description"] is { } description && description.GetValueKind() != JsonValueKind.String)
+                throw new ArgumentException($"The description of tool \"{name}\" must be a string.");
+            if (tool["inputSchema"] is { } schema && schema is not JsonObject)
+                throw new ArgumentException($"The input schema of tool \"{name}\" must be a JSON object.");
+        }
+        return names;
     }
 
     // ---- Remote control: network server, settings, desktop AI client ----
